The user quota lookup takes a user id but ignores it: any id passed in still fetches the authenticated user's quota, and the parameterless lookup hands over the API key as if it were a user id. Asking for another user's quota should query that user. Omitting the id, or leaving it blank, should keep returning the caller's own quota as it does today.

GetUserQuotas has two overloads. The parameterless one forwards apiKey to GetUserQuotas(String userId). That overload never reads userId and always builds a GET request for the fixed resource "user/me/quotas". So GetUserQuotas("42") and GetUserQuotas() send the same request, and the id in the signature only looks meaningful. Forwarding apiKey hides this today, because the value is thrown away. If the path ever used it, the parameterless call would start asking for a user named after the key. The test and the example program both call GetUserQuotas() and expect the authenticated user's quota, so that result must stay the same.

I will build the path from the id, and the parameterless overload will pass an explicit "me" instead of apiKey. I will keep "me" as a private constant so the self lookup and the fallback share one value. A null or whitespace id will also fall back to "me". The alternative is to throw on such input, but a blank id would otherwise produce "user//quotas", and "the current user" is the only sensible reading of no id. I considered the RestSharp url-segment mechanism with a "{userId}" placeholder. How that version escapes the value is something I would still have to check, so I will concatenate and run the id through Uri.EscapeDataString from the standard library. That keeps the escaping under my control and leaves "me" unchanged.

The remaining edge cases come from ids that are not plain segments. A slash or space is percent-encoded, so "a b/c" becomes "user/a%20b%2Fc/quotas" and stays one segment. EscapeDataString leaves dots alone, though, so ".." would make "user/../quotas", which URI handling probably normalises to a different resource. I will reject "." and ".." with an ArgumentException naming userId. Such ids cannot address a user anyway. Whatever the server thinks of a foreign id, for example refusing it for lack of rights, still arrives as Success=false in the envelope. EvaluateRestResponse then turns that into a WebException carrying the server's Message, so error handling needs no change.

Examples under the present lines: GetUserQuotas("42") requests "user/me/quotas", and so does GetUserQuotas(). Under the new lines, GetUserQuotas("42") requests "user/42/quotas". GetUserQuotas(), GetUserQuotas(null) and GetUserQuotas("  ") request "user/me/quotas". GetUserQuotas("..") throws ArgumentException before any request is built. The transport path is unchanged, so an unreachable endpoint still raises ApplicationException from Execute.

Tests should pin down four things. The parameterless call must still hit "user/me/quotas" and return the same quota it does now. An explicit id must appear escaped as a single segment in the requested path, which a test can check against the stub server's recorded request. Blank input must fall back to the self lookup. Dot segments must fail with ArgumentException without contacting the server.

@@ -15,6 +15,8 @@
         private RestClient client;
         private String apiKey = "";
         private String apiSecret = "";
+        // Path segment the server resolves to the authenticated user.
+        private const String CurrentUser = "me";
 
         public AttachMe(String apiKey, String apiSecret, String apiEndpoint)
         {
@@ -49,12 +51,21 @@
          */
         public Quota GetUserQuotas()
         {
-            return GetUserQuotas(apiKey);
+            return GetUserQuotas(CurrentUser);
         }
 
+        /// <summary>
+        /// Get the User Quota of the given user. A null or blank userId means the authenticated
+        /// user. The id is escaped so that it always stays a single path segment.
+        /// </summary>
         public Quota GetUserQuotas(String userId)
         {
-            var request = new RestRequest("user/me/quotas", Method.GET);
+            if (String.IsNullOrWhiteSpace(userId))
+                userId = CurrentUser;
+            if (userId == "." || userId == "..")
+                throw new ArgumentException("Not a valid user id: " + userId, "userId");
+
+            var request = new RestRequest("user/" + Uri.EscapeDataString(userId) + "/quotas", Method.GET);
 
             var restResponse = Execute<Quota>(request);
             EvaluateRestResponse(restResponse);
